CreateFromList and CreateFromArray each set up a new VertexData from a template declaration with their own copy of the same steps: set the vertex count, then copy every declaration element. A future change to how elements are copied could reach one and miss the other. Keep that setup in one place, with both methods taking the same arguments and giving the same results as today.

Both factory methods begin the same way. They ask the declaration for the vertex size of source 0, create an empty VertexData, give it a vertex count, and walk vertexDeclaration.Elements, calling AddElement with Source, Offset, Type, Semantic and Index. The only real difference is where the count comes from: the list version uses vertices.Count and the array version uses bufferSize / vertexSize. The element loop is the part that worries me, because it passes five fields in a fixed order and exists twice. If an element ever gains another field, a fix in one loop leaves the other quietly building a different layout. The comment explaining that the given declaration is only a template also sits beside just one of the two copies.

I want one private static method, CreateFromDeclaration, that takes the declaration and the vertex count and returns a VertexData with both in place. Each factory then works out its own count and passes it in. I considered having CreateFromList flatten its byte arrays and hand them to CreateFromArray, but that would derive the count from the total number of bytes instead of the number of list entries, and the two differ when an entry is not exactly vertexSize long. It would also need an extra copy of the data. Sharing only the setup avoids both problems.

I am leaving the vertex size lookup in each factory. The array version needs it before it can compute the count, and the code after the setup probably needs it in both to create the buffer. Passing it through the helper would only add a parameter or an out value. The part that fills the vertices also stays where it is, since the two sources are copied differently.

Take a declaration with a 32-byte source 0. CreateFromArray with 96 bytes sets the count to 96 / 32 = 3 today, and it passes the same 3 to the helper afterwards. CreateFromList with 3 entries sets 3 in both versions. In each case the elements are added in declaration order after the count is set, as now. One ordering detail does shift: the count is evaluated before the VertexData is constructed. If the vertex size is 0, the division still throws DivideByZeroException, but it does so before a new object exists, which is slightly better because nothing is left undisposed. A null list likewise still fails on vertices.Count with the same exception type.

No signature changes, so callers need no adjustment, and the helper stays private because an object with a layout but no vertices is only a halfway state here. A test should build the same three vertices through both factories from one declaration with several elements, then check that VertexCount is 3 on each and that the two element lists match the template field by field and in order. Including an element on a source other than 0 is worthwhile, since those are meant to be copied into the declaration even though no buffer is bound for them.

@@ -190,21 +190,32 @@
 		}
 
 
-		public static unsafe VertexData CreateFromList( VertexDeclaration vertexDeclaration, List<byte[]> vertices )
-		{
-			// Only source 0 is sized and given a buffer; elements on other sources are copied into
-			// the declaration but left with no bound buffer.
-			int vertexSize = vertexDeclaration.GetVertexSizeInBytes( 0 );
-
-
+		/// <summary>
+		/// Creates vertex data with the given layout and vertex count. No buffers are bound; the
+		/// caller has to create, fill and bind them.
+		/// </summary>
+		static VertexData CreateFromDeclaration( VertexDeclaration vertexDeclaration, int vertexCount )
+		{
 			var vertexData = new VertexData();
-			vertexData.VertexCount = vertices.Count;
+			vertexData.VertexCount = vertexCount;
 
 			// Elements are copied into the new object's own native declaration, and the given
 			// declaration serves only as a template.
 			foreach( var element in vertexDeclaration.Elements )
 				vertexData.VertexDeclaration.AddElement( element.Source, element.Offset, element.Type, element.Semantic, element.Index );
 
+			return vertexData;
+		}
+
+		public static unsafe VertexData CreateFromList( VertexDeclaration vertexDeclaration, List<byte[]> vertices )
+		{
+			// Only source 0 is sized and given a buffer; elements on other sources are copied into
+			// the declaration but left with no bound buffer.
+			int vertexSize = vertexDeclaration.GetVertexSizeInBytes( 0 );
+
+
+			var vertexData = CreateFromDeclaration( vertexDeclaration, vertices.Count );
+
 
 			//Vertices
 			var vertexBuffer = HardwareBufferManager.Instance.CreateVertexBuffer( vertexSize, vertexData.VertexCount, HardwareBuffer.Usage.StaticWriteOnly );
@@ -238,13 +249,9 @@
 			int vertexSize = vertexDeclaration.GetVertexSizeInBytes( 0 );
 
 
-			var vertexData = new VertexData();
 			// Integer division gives the vertex count; for example, 96 bytes with 32-byte vertices
 			// yields 3.
-			vertexData.VertexCount = bufferSize / vertexSize;
-
-			foreach( var element in vertexDeclaration.Elements )
-				vertexData.VertexDeclaration.AddElement( element.Source, element.Offset, element.Type, element.Semantic, element.Index );
+			var vertexData = CreateFromDeclaration( vertexDeclaration, bufferSize / vertexSize );
 
 
 			//Vertices
